A BreedPool has no upper bound. When no free copy is left, Spawn always instantiates another one. Effects that fire in bursts, such as arrows or hit sparks, can therefore leave a pool holding far more copies than are ever on screen at once. Callers should be able to give a pool a maximum size. Once every copy is out, Spawn should reuse the copy that has been out longest rather than make a new one. Preload should stop at the maximum, and copies beyond it should be destroyed when unspawned. Pools without a maximum must behave exactly as they do today.

A BreedPool keeps two lists. `_all` holds every copy it has made, and `_free` holds the hidden ones waiting to be handed out. Take pops the last entry of `_free` and skips copies destroyed from outside. When `_free` runs dry it falls through to Make, which instantiates the prefab and appends the new copy to `_all`. Nothing ever compares `_all.Count` to anything, so the pool's size is set by the worst burst it has ever seen and never shrinks. Unspawn only hides the copy and puts it back into `_free`.

In this program the pools serve short-lived things. Arrows get an `ArrowLoadCount` preload. Hit effects are spawned under `DataSource.PoolTransform` and unspawned by a LeanTween delayed call after `HitTime`. Cards are preloaded six at a time. For effects, a cap matters more than perfect fidelity. If a hundred hits land inside one `HitTime`, it is better to move an old spark than to instantiate the ninety-first copy and keep it around for the rest of the scene.

I want a per-pool limit that callers set themselves. It will be a public field `limit` beside `name`, following the file's habit of plain public fields. Zero or less means no limit. Since a new field starts at zero, every existing pool keeps today's behaviour unless a caller opts in. That also means every line that constructs, preloads, spawns or unspawns a pool today still compiles and gets the same result.

To reuse "the copy that has been out longest", the pool has to know which copies are out and in what order. Today it only knows which are free, so I will add a third list, `_spawned`, kept in spawn order, oldest first. I considered deriving the out-copies as `_all` minus `_free`. That loses the order, and `_all` is in creation order, not spawn order. A copy made first but respawned a moment ago would then be the wrong one to steal. Take appends every copy it hands out to `_spawned`, whether it came from `_free`, from Make or from recycling. Unspawn removes it, and Clear empties the list together with the others.

The recycling path goes into a helper, Recycle, which Take calls only after `_free` is exhausted. With no limit it returns null at once. Otherwise it first forgets destroyed copies, because `_all` can still hold entries whose scene was unloaded, and those should not count against the limit. If `_all.Count` is still below `limit`, or nothing is out, it returns null and Take falls back to Make. Otherwise it takes `_spawned[0]`, removes it and calls `SetActive(false)` on it before handing it back. Spawn then repositions it and calls `SetActive(true)`. The component therefore sees OnDisable followed by OnEnable, the same sequence it would see after an ordinary Unspawn and Spawn. Effects that restart in OnEnable will restart correctly. Take then appends the copy to the end of `_spawned`, so it becomes the newest.

The case where `_spawned` is empty while `_all` is at the limit should not happen. Every live copy in `_all` is either in `_free` or in `_spawned`, and `_free` was just found empty. Returning null there and letting Make run is still the safe answer. It briefly exceeds the limit instead of throwing, and Unspawn trims the excess later.

The cleanup of destroyed copies becomes a small helper, DropDestroyed, which calls `RemoveAll(g => g == null)` on all three lists. Because the element type is GameObject, `==` is Unity's overloaded operator, so destroyed copies read as null, just as in the existing `go != null` checks. Take's existing loop already drops destroyed entries one by one, and I leave it as it is.

Lowering the limit on a pool that already holds more copies, or the fallback above, needs an answer too. Unspawn is the natural place to shrink. When a limit is set and the copy belongs to the pool, Unspawn drops destroyed entries. If `_all.Count` is still above `limit`, it removes the copy from `_all` and `_free` and destroys it instead of parking it. Copies that are not in `_all`, such as objects that never came from this pool, keep today's treatment and go into `_free`. That is outside this feature and I do not want to change it.

That shrinking breaks UnspawnAll as written. It does a `foreach` over `_all` and calls Unspawn for each copy. Once Unspawn can remove entries from `_all`, both directly and through DropDestroyed, the enumeration would throw an InvalidOperationException. Iterating `_all.ToArray()` fixes that. The existing `go != null` check inside the loop still skips dead entries. Object.Destroy is deferred to the end of the frame, so a copy destroyed earlier in the loop does not confuse later iterations; they are different objects. With a limit of 3 and 5 copies, UnspawnAll destroys the first two copies it reaches and parks the last three, leaving the pool at exactly its limit.

Preload also has to respect the limit. Otherwise `Preload(6, ...)` on a pool limited to 3 would immediately produce copies that exist only to be destroyed on their first unspawn. Preload now drops destroyed copies first and stops creating once `_all.Count` reaches `limit`. The returned list then holds only the copies actually made. Callers that walk the returned objects, as the skill effect preload probably does, see fewer of them only when they have set a limit smaller than the copies the pool already holds plus their count. The scale overload goes through the same method, so it needs nothing extra.

Two examples, with `limit` at 3 and a prior `Preload(3, parent)`. Spawning four times without any unspawn gives four copies today, with `_all.Count` at 4. Under the new lines the fourth Spawn hides the first-spawned copy, moves it and shows it again, so `_all.Count` stays 3. Second, suppose a pool already holds 5 copies and a caller then sets `limit = 3`. Today unspawning one copy leaves 5 in the pool. Under the new lines that unspawn destroys the copy and leaves 4, and the next one leaves 3. After that, unspawned copies are kept as usual.

There is one behavioural hazard that callers opting in must know about. Hit effects are unspawned by a delayed call that captures the GameObject. If that copy is recycled before the delay fires, the stale Unspawn hides the copy in its new use. This is inherent in stealing live copies. The pool cannot tell the two uses apart without handles, and adding handles would change every call site. I will note it in the class comment's spirit by documenting clearly what a limit does, and leave the choice to opt in to each caller.

Comments need mending in three places. The class summary should say what a limit does. Take's note about dropped destroyed copies stays true, but Unspawn gets a short note about destroying extras and Preload one about stopping at the limit. Tests should cover four cases. The first is that with no limit, pools grow exactly as before. The second is that with a limit, the n+1th Spawn returns the oldest spawned copy and `_all` does not grow. The third is that Preload returns no more than the limit allows. The fourth is that UnspawnAll on an over-full pool trims it to the limit without throwing.

@@ -4,15 +4,22 @@
 /// <summary>
 /// One named pool of Breed: copies of one prefab, hidden while free. Spawn takes a free copy or
 /// makes a new one; Unspawn hides it again. Clear destroys the copies but keeps the prefab, so the
-/// pool stays usable while Breed still lists it.
+/// pool stays usable while Breed still lists it. With a limit set, the pool holds at most that many
+/// copies: once they are all out, Spawn hides and reuses the copy that has been out longest, and
+/// copies beyond the limit are destroyed when unspawned.
 /// </summary>
 public class BreedPool
 {
     public string name;
+    // Most copies the pool keeps; 0 or less means no limit. When every copy is out, Spawn hides
+    // and reuses the one spawned longest ago instead of making another.
+    public int limit;
 
     private GameObject _prefab;
     private List<GameObject> _all = new List<GameObject>();
     private List<GameObject> _free = new List<GameObject>();
+    // Copies handed out and not yet unspawned, oldest spawn first.
+    private List<GameObject> _spawned = new List<GameObject>();
     // New copies go under the parent, and take the scale, of the last Preload.
     private GameObject _parent;
     private bool _hasScale;
@@ -60,12 +67,20 @@
         return go;
     }
 
+    /// <summary>
+    /// With a limit set, makes copies only up to it; the returned list holds just the new copies.
+    /// </summary>
     public IEnumerable<GameObject> Preload(int count, GameObject parent)
     {
         _parent = parent;
+        DropDestroyed();
         List<GameObject> list = new List<GameObject>();
         for (int i = 0; i < count; i++)
         {
+            if (limit > 0 && _all.Count >= limit)
+            {
+                break;
+            }
             GameObject go = Make();
             go.SetActive(false);
             _free.Add(go);
@@ -81,9 +96,24 @@
         return Preload(count, parent);
     }
 
+    /// <summary>
+    /// While the pool holds more copies than its limit, the copy is destroyed instead of kept.
+    /// </summary>
     public void Unspawn(GameObject go)
     {
         go.SetActive(false);
+        _spawned.Remove(go);
+        if (limit > 0 && _all.Contains(go))
+        {
+            DropDestroyed();
+            if (_all.Count > limit)
+            {
+                _all.Remove(go);
+                _free.Remove(go);
+                Object.Destroy(go);
+                return;
+            }
+        }
         if (!_free.Contains(go))
         {
             _free.Add(go);
@@ -92,7 +122,7 @@
 
     public void UnspawnAll()
     {
-        foreach (GameObject go in _all)
+        foreach (GameObject go in _all.ToArray())
         {
             if (go != null)
             {
@@ -112,10 +142,12 @@
         }
         _all.Clear();
         _free.Clear();
-    }
-
-    /// <summary>
-    /// Copies destroyed from outside (with their scene) are dropped on the way.
+        _spawned.Clear();
+    }
+
+    /// <summary>
+    /// Copies destroyed from outside (with their scene) are dropped on the way. With no free copy
+    /// left and the limit reached, the copy spawned longest ago is taken back.
     /// </summary>
     private GameObject Take()
     {
@@ -125,11 +157,49 @@
             _free.RemoveAt(_free.Count - 1);
             if (go != null)
             {
+                _spawned.Add(go);
                 return go;
             }
             _all.Remove(go);
         }
-        return Make();
+        GameObject made = Recycle();
+        if (made == null)
+        {
+            made = Make();
+        }
+        _spawned.Add(made);
+        return made;
+    }
+
+    /// <summary>
+    /// With the limit reached, hides the copy spawned longest ago so it can be handed out again.
+    /// Returns null while there is room for a new copy.
+    /// </summary>
+    private GameObject Recycle()
+    {
+        if (limit <= 0)
+        {
+            return null;
+        }
+        DropDestroyed();
+        if (_all.Count < limit || _spawned.Count == 0)
+        {
+            return null;
+        }
+        GameObject go = _spawned[0];
+        _spawned.RemoveAt(0);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Forgets copies destroyed from outside, so they do not count against the limit.
+    /// </summary>
+    private void DropDestroyed()
+    {
+        _all.RemoveAll(g => g == null);
+        _free.RemoveAll(g => g == null);
+        _spawned.RemoveAll(g => g == null);
     }
 
     private GameObject Make()
